A control bound to ComboboxDisplayText on a booking header goes stale. The property is computed from the number, date, project, profit centre, contract number, three texts and local remark, but changing any of these only announces that property itself. The summary therefore stays on screen with old content until something else forces a re-read.

Listeners should be told that ComboboxDisplayText changed whenever one of those values alters the text, and not when the text stays the same. Filling a header from a data row should announce the summary at most once. The text itself and all existing notifications must stay as they are.

ComboboxDisplayText is computed on every get, and its own comment admits the weakness: it has no change notification, so a bound display does not refresh when the properties it reads change. Each setter behind it, such as the one for Project_code, compares the new value with the stored one, stores it and calls FirePropertyChanged with its own name. Nothing ever raises a notification under the name ComboboxDisplayText, and that is the name a control bound to the summary listens for.

A concrete case makes it plain. Take a header with Document_number 1234, Project_code "P1" and everything else empty. The text is "1234 , Proj: P1". Assigning "P2" to Project_code raises one notification today, for Project_code. A fresh read gives "1234 , Proj: P2", but a control bound to the summary has no reason to read again. Under the new lines the same assignment raises Project_code first and then ComboboxDisplayText, so the control picks up the new text.

The blunt fix is to raise the second notification in all nine setters unconditionally. I don't want that, because several real value changes never reach the text. The getter skips null, empty and blank-only strings, so moving Text1 from null to a single space changes the property but not the summary. Date is formatted with "d", so moving it from 08:00 to 14:00 on the same day leaves the short date alone. Announcing a change in those cases would only cause pointless refreshes.

So each setter has to know whether its contribution to the text changed, and that must follow exactly the rule the getter uses. Today the rules live inline in a chain of conditions in the getter. If I repeated the blank check in the setters, the two copies could drift apart, and a later change to the summary would quietly break the notifications again. I prefer to give each contribution one small private method and let both the getter and the matching setter call it.

That is why the getter is rewritten rather than left alone. It becomes nine appends in the same order: number, date, project, profit centre, contract number, the three texts and the remark. The number keeps its trailing space, the prefixes "Proj: ", "Resenh: " and "Kontraktnr: " stay, and an empty value still contributes nothing. For the example above the result is still "1234 , Proj: P1", and an untouched header still gives "0 ".

In a setter I take the part before storing, store the value, raise the property's own notification, and then compare the old part with the part as it stands now. Keeping the property's own notification first preserves the order listeners already see. By the time the summary is announced the field holds its new value, so anyone reading ComboboxDisplayText in response gets current text.

Reading the part again after the first notification, instead of formatting the incoming value, matters if a listener reacts by changing the same property. If it puts the old value back, the nested assignment announces the summary itself, and the outer one sees no difference and stays quiet. If it picks a third value, the summary is announced twice, which is redundant but harmless.

An alternative is to build the complete text before and after every assignment and compare those. It needs less structure, but it formats nine contributions twice to detect a change in one. Comparing only the affected part is enough, since no part depends on another property and each one sits at a fixed place in the order.

Loading is the other case worth care. PopulateFromDataRow hands the instance to Booking_head_DataRowAssignmentHelper, and the assignment helpers fill items property by property. Without anything further, a row that fills all nine contributing values would announce the summary nine times, mostly with half-loaded text. A bound list that loads many headers would do a lot of wasted reading.

I therefore hold the summary notification while the row is being assigned. During that time a changed part only marks the summary as pending, and when the load ends one notification goes out if anything is pending. Loading number 1234, project "P1" and Text2 "abc" into a fresh header probably raises those three properties' own notifications as it does now, followed by one for ComboboxDisplayText, whose text is then "1234 , Proj: P1, abc". A load that leaves every part alone announces nothing extra.

The release belongs in a finally block. If the helper throws halfway, some properties may already have been assigned, so the summary may have changed, and leaving the hold in place would silence it for the rest of the object's life. The exception still reaches the caller. I use a counter rather than a plain flag, so that a listener which loads the same instance again during a load does not end the outer hold early.

Code that copies one header to another assigns individual properties too, and I leave it outside the hold. There each changed part produces its own summary notification, which is correct, only chattier. Keeping the hold private avoids giving other classes a begin-and-end pair they could leave unbalanced.

One thing I have to check is the base class's FirePropertyChanged. It takes a name as a string, and I expect it simply passes that to its listeners. If it also records changed names for saving, ComboboxDisplayText would be a name without a field attribute, and that path would have to tolerate it. Similarly, any listener that treats every notification as a stored field being modified will now see one extra name, always after the property that caused it.

Tests should subscribe to an instance and pin down the sequence of names: a visible change to each of the nine properties gives its own name and then ComboboxDisplayText; null to blank on a text and a new time on the same day give only the property's own name; an equal value gives nothing. A load should give at most one summary notification, after all the others, including when the load throws after changing a part. Beside these, a few comparisons of the full text should guard the order, the prefixes and the space after the number. A switch of the current culture can still alter the short date without any assignment; that stays unannounced, and the property's comment now says so.

@@ -6,7 +6,10 @@
  * nothing. Each settable property carries an AdkFieldName attribute, and most also carry
  * AdkTableName("Bst"), a length, an alias and label text. Loading from a DataRow is handed to
  * Booking_head_DataRowAssignmentHelper, and ComboboxDisplayText reads the loaded properties back
- * and joins the filled ones into one comma-separated string.
+ * and joins the filled ones into one comma-separated string. The nine properties that feed that
+ * string also raise a notification for ComboboxDisplayText, after their own, when the new value
+ * makes the string read differently; while a DataRow is being loaded these are held back and
+ * replaced by at most one at the end.
  */
 using System;
 using System.Data;
@@ -25,59 +28,124 @@
 		/// </summary>
 		protected Int64 _original_doc;
 		/// <summary>
-		/// Read-only and computed on every get, with no backing field and no change notification of
-		/// its own, so a bound display does not refresh when the properties it reads change.
-		/// </summary>
-		public string ComboboxDisplayText
-        {
-            get
-            {
-                // Pieces are appended in a fixed order: number, date, project, profit centre,
-                // contract number, the three texts, then the local remark.
-                System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                // The format leaves a trailing space after the number, so when anything follows,
-                // the text reads like "1234 , ..." rather than "1234, ...".
-                sb.Append(String.Format("{0} ", Document_number));
+		/// Read-only and computed on every get, with no backing field. The setters of the nine
+		/// properties it reads raise a change notification in its name when they alter the text, so
+		/// a bound display can refresh. A change of the current culture, which can alter the short
+		/// date, is not announced.
+		/// </summary>
+		public string ComboboxDisplayText {
+			get {
+				// Pieces are appended in a fixed order: number, date, project, profit centre,
+				// contract number, the three texts, then the local remark. A property added here
+				// must also call FireDisplayTextChanged from its setter.
+				System.Text.StringBuilder sb = new System.Text.StringBuilder();
+				sb.Append( NumberPart() );
+				sb.Append( DatePart() );
+				sb.Append( ProjectPart() );
+				sb.Append( ProfitCentrePart() );
+				sb.Append( ContractPart() );
+				sb.Append( Text1Part() );
+				sb.Append( Text2Part() );
+				sb.Append( Text3Part() );
+				sb.Append( LocalRemarkPart() );
 
-                // The null check must come before the cast, since casting a null DateTime? to
-                // DateTime throws; the "d" format gives the short date of the current culture, so
-                // the same record can show differently on differently configured machines.
-                if (Date != null)
-                    sb.Append(", " + ((DateTime)Date).ToString("d"));
-
-                // IsNullOrWhiteSpace skips null, empty and blank-only values; values that pass are
-                // appended as they are, with no trimming, after the literal prefix "Proj: ".
-                if (!String.IsNullOrWhiteSpace(Project_code))
-                    sb.Append(", Proj: " + Project_code);
-
-                // The profit centre and contract number get the fixed prefixes "Resenh: " and
-                // "Kontraktnr: ", in that order.
-                if (!String.IsNullOrWhiteSpace(Profit_centre))
-                    sb.Append(", Resenh: " + Profit_centre);
-
-                if (!String.IsNullOrWhiteSpace(Contractnr))
-                    sb.Append(", Kontraktnr: " + Contractnr);
-
-                // Text1 to Text3 and Local_remark are appended with no prefix, so in the result
-                // they can only be told apart by position.
-                if (!String.IsNullOrWhiteSpace(Text1))
-                    sb.Append(", " + Text1);
-
-                if (!String.IsNullOrWhiteSpace(Text2))
-                    sb.Append(", " + Text2);
-
-                if (!String.IsNullOrWhiteSpace(Text3))
-                    sb.Append(", " + Text3);
-
-                if (!String.IsNullOrWhiteSpace(Local_remark))
-                    sb.Append(", " + Local_remark);
-
-                // Example: Document_number 1234, Date set, Project_code "P1" and Text2 "abc", all
-                // else empty, gives "1234 , <short date>, Proj: P1, abc". With nothing set but the
-                // number 0 the result is "0 ".
-                return sb.ToString();
-            }
-        }
+				// Example: Document_number 1234, Date set, Project_code "P1" and Text2 "abc", all
+				// else empty, gives "1234 , <short date>, Proj: P1, abc". With nothing set but the
+				// number 0 the result is "0 ".
+				return sb.ToString();
+			}
+		}
+		/// <summary>
+		/// The ...Part methods each give what one property contributes to ComboboxDisplayText,
+		/// separator and prefix included, or "" when it contributes nothing. The getter joins them
+		/// and the setters compare them, so both follow the same rules.
+		/// </summary>
+		private string NumberPart() {
+			// The format leaves a trailing space after the number, so when anything follows, the
+			// text reads like "1234 , ..." rather than "1234, ...".
+			return String.Format( "{0} ", _document_number );
+		}
+		private string DatePart() {
+			// The null check must come before the cast, since casting a null DateTime? to DateTime
+			// throws; the "d" format gives the short date of the current culture, so the same
+			// record can show differently on differently configured machines.
+			if ( _date == null )
+				return "";
+			return ", " + ((DateTime)_date).ToString( "d" );
+		}
+		private string ProjectPart() {
+			return TextPart( "Proj: ", _project_code );
+		}
+		private string ProfitCentrePart() {
+			return TextPart( "Resenh: ", _profit_centre );
+		}
+		private string ContractPart() {
+			return TextPart( "Kontraktnr: ", _contractnr );
+		}
+		// Text1 to Text3 and Local_remark have no prefix, so in the result they can only be told
+		// apart by position.
+		private string Text1Part() {
+			return TextPart( "", _text1 );
+		}
+		private string Text2Part() {
+			return TextPart( "", _text2 );
+		}
+		private string Text3Part() {
+			return TextPart( "", _text3 );
+		}
+		private string LocalRemarkPart() {
+			return TextPart( "", _local_remark );
+		}
+		/// <summary>
+		/// Null, empty and blank-only values give ""; all others are used as they are, with no
+		/// trimming, after the separator and the prefix.
+		/// </summary>
+		private static string TextPart( string prefix, string value ) {
+			if ( String.IsNullOrWhiteSpace( value ) )
+				return "";
+			return ", " + prefix + value;
+		}
+		/// <summary>
+		/// Number of loads in progress on this instance; while it is above zero, notifications for
+		/// ComboboxDisplayText are held back.
+		/// </summary>
+		private int _display_text_holds;
+		/// <summary>
+		/// True when a part of the text has changed during a hold and still has to be announced.
+		/// </summary>
+		private bool _display_text_pending;
+		/// <summary>
+		/// Called by the setters after their own notification, with their part of the text as it
+		/// was before the assignment and as it is now. Equal parts leave the text unchanged, for
+		/// example when a text goes from null to "", and raise nothing.
+		/// </summary>
+		private void FireDisplayTextChanged( string old_part, string new_part ) {
+			if ( old_part == new_part )
+				return;
+			if ( _display_text_holds > 0 ) {
+				_display_text_pending = true;
+				return;
+			}
+			FirePropertyChanged( "ComboboxDisplayText" );
+		}
+		/// <summary>
+		/// Starts holding back notifications for ComboboxDisplayText. Every call must be matched by
+		/// one call to ReleaseDisplayText, also when the work in between throws.
+		/// </summary>
+		private void HoldDisplayText() {
+			_display_text_holds++;
+		}
+		/// <summary>
+		/// Ends one hold; the outermost one raises a single notification if any part changed.
+		/// </summary>
+		private void ReleaseDisplayText() {
+			_display_text_holds--;
+			if ( _display_text_holds > 0 || !_display_text_pending )
+				return;
+			// Cleared before the notification, so a listener that starts a new load begins clean.
+			_display_text_pending = false;
+			FirePropertyChanged( "ComboboxDisplayText" );
+		}
 		/// <summary>
 		/// Original_doc and Tag are the only properties with an AdkFieldVendorId attribute; their
 		/// field names end in that same id with its dashes removed, and neither has an
@@ -123,8 +191,10 @@
 			get { return _document_number; }
 			set {
 				if ( value != _document_number ) {
+					string old_part = NumberPart();
 					_document_number = value;
 					FirePropertyChanged( "Document_number" );
+					FireDisplayTextChanged( old_part, NumberPart() );
 				}
 			}
 		}
@@ -450,8 +520,12 @@
 			get { return _date; }
 			set {
 				if ( value != _date ) {
+					// Only the short date is displayed, so a new time on the same day changes Date
+					// but not the display text.
+					string old_part = DatePart();
 					_date = value;
 					FirePropertyChanged( "Date" );
+					FireDisplayTextChanged( old_part, DatePart() );
 				}
 			}
 		}
@@ -476,8 +550,10 @@
 			get { return _project_code; }
 			set {
 				if ( value != _project_code ) {
+					string old_part = ProjectPart();
 					_project_code = value;
 					FirePropertyChanged( "Project_code" );
+					FireDisplayTextChanged( old_part, ProjectPart() );
 				}
 			}
 		}
@@ -487,8 +563,10 @@
 			get { return _profit_centre; }
 			set {
 				if ( value != _profit_centre ) {
+					string old_part = ProfitCentrePart();
 					_profit_centre = value;
 					FirePropertyChanged( "Profit_centre" );
+					FireDisplayTextChanged( old_part, ProfitCentrePart() );
 				}
 			}
 		}
@@ -513,8 +591,10 @@
 			get { return _text1; }
 			set {
 				if ( value != _text1 ) {
+					string old_part = Text1Part();
 					_text1 = value;
 					FirePropertyChanged( "Text1" );
+					FireDisplayTextChanged( old_part, Text1Part() );
 				}
 			}
 		}
@@ -524,8 +604,10 @@
 			get { return _text2; }
 			set {
 				if ( value != _text2 ) {
+					string old_part = Text2Part();
 					_text2 = value;
 					FirePropertyChanged( "Text2" );
+					FireDisplayTextChanged( old_part, Text2Part() );
 				}
 			}
 		}
@@ -535,8 +617,10 @@
 			get { return _text3; }
 			set {
 				if ( value != _text3 ) {
+					string old_part = Text3Part();
 					_text3 = value;
 					FirePropertyChanged( "Text3" );
+					FireDisplayTextChanged( old_part, Text3Part() );
 				}
 			}
 		}
@@ -640,8 +724,10 @@
 			get { return _contractnr; }
 			set {
 				if ( value != _contractnr ) {
+					string old_part = ContractPart();
 					_contractnr = value;
 					FirePropertyChanged( "Contractnr" );
+					FireDisplayTextChanged( old_part, ContractPart() );
 				}
 			}
 		}
@@ -707,18 +793,29 @@
 			get { return _local_remark; }
 			set {
 				if ( value != _local_remark ) {
+					string old_part = LocalRemarkPart();
 					_local_remark = value;
 					FirePropertyChanged( "Local_remark" );
+					FireDisplayTextChanged( old_part, LocalRemarkPart() );
 				}
 			}
 		}
 		/// <summary>
 		/// Hands the whole row to Booking_head_DataRowAssignmentHelper.Populate with this instance
 		/// and the prefix, which defaults to "", and returns that helper's result typed as
-		/// AdkBaseStructClass, so a caller wanting a Booking_head must cast.
+		/// AdkBaseStructClass, so a caller wanting a Booking_head must cast. ComboboxDisplayText is
+		/// announced at most once per load, after the assigned properties have announced themselves.
 		/// </summary>
 		override public AdkBaseStructClass PopulateFromDataRow( System.Data.DataRow dr, string prefix="" ) {
-				return Booking_head_DataRowAssignmentHelper.Populate( this, dr, prefix );
+				HoldDisplayText();
+				try {
+					return Booking_head_DataRowAssignmentHelper.Populate( this, dr, prefix );
+				}
+				finally {
+					// Also runs when the helper throws: properties assigned before that may
+					// already have changed the text, and the hold must not outlive the load.
+					ReleaseDisplayText();
+				}
 			}
 }
 }
